The weighted random picker only works when the pushed rates are shares of 1. Rates given as plain weights, such as 30 and 70, silently go wrong: the first pair wins every time. Callers with weight tables have to total and divide the values themselves before pushing them. Let a caller say, when starting a new set, that its rates are relative weights, so that each outcome is drawn in proportion to its weight. The default value should then come back only if nothing in the set can be drawn. Callers that say nothing must get exactly today's behaviour.

The picker works as a sequence: BeginArrRandom clears or creates RateArr and stores the default, pairs are pushed, and RetArrRandom rolls between 0 and 1 and walks the pairs in push order, subtracting each Rate as it passes. That makes Rate an absolute share of the roll. Whatever the shares leave uncovered belongs to the default value, which is a sensible contract for "20% this, 50% that, otherwise nothing".

It is a poor contract for weights. Take pairs (30, A) and (70, B) with default D. The roll never exceeds 1, so a roll of 0.6 is already below 30 and A comes back, as it does for every other roll. B is unreachable and nothing signals the mistake. The old remark above RetArrRandom admits the restriction by saying the Rate must be less than 1, but a remark does not help a caller whose table holds integers that add up to 100 or 10000.

I could scale the rates automatically whenever their sum goes above 1, but that guesses at intent. It would change results for any existing set that overshoots 1, and it would still leave a set such as 0.2 and 0.5 ambiguous, because those could be shares with a remainder or weights in a two to five ratio. Only the caller knows which is meant, so the choice has to be explicit. Scaling at push time is no use either, since the total is not known until the last pair is in.

The natural place for the choice is BeginArrRandom, because it already sets up everything that applies to the whole set. I give it an optional second argument that defaults to false, so a call passing only the default value compiles as before and keeps the share meaning. The setting is static like the rest of the picker's state, so it must be assigned on every begin, not only when true; otherwise a weighted set would leak its mode into the next ordinary one.

In weight mode RetArrRandom hands over to a private helper before making its own roll, so the share path still consumes one random number and walks the pairs as it does today. The helper sums the positive weights, rolls between 0 and that total, and walks the pairs in the same push order. With (30, A) and (70, B) the total is 100; a roll of 60 is not below 30, drops to 30, is below 70, and returns B. A roll of 10 returns A.

The upper end needs care. The float form of Random.Range can return its maximum, and repeated subtraction can leave a small rounding remainder, so a roll may pass every pair. In share mode falling through to the default is correct, but in weight mode it would yield a value the caller never gave a weight to. The helper therefore remembers the last drawable pair as it goes and returns that one. For the same example, a roll of exactly 100 becomes 70 after A, is not below 70, and still gives B.

Weights of zero or less are left out of both the sum and the walk. A zero weight is an ordinary way to switch an outcome off, and a negative one would otherwise distort the total. If the set is empty or has no positive weight, the walk never picks anything and the default comes back, which becomes its only role in this mode. The comments on RatePair and BeginArrRandom, and the remark about Rate being below 1, all have to mention the second meaning, since they would be wrong for weighted sets.

A test should pin that a set of (0, A) and (5, B) only ever returns B, that a set with only zero weights returns the default, and that 30 against 70 lands near that ratio over many draws. It should also begin a weighted set, then an ordinary one with a single share of 0.2, and confirm the default appears again, which catches a mode left over from the earlier set. Seeding Unity's generator and comparing draws for a share set would guard the existing behaviour.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// One weighted outcome: Rate is its share of the 0 to 1 roll, and RetValue is what
-    /// RetArrRandom returns for it.
+    /// One weighted outcome: Rate is its share of the 0 to 1 roll, or a weight relative to the
+    /// other pairs when _RateIsWeight is set, and RetValue is what RetArrRandom returns for it.
     /// </summary>
     private struct RatePair
     {
@@ -43,6 +43,10 @@
     /// </summary>
     static private List<RatePair> RateArr;
     static private int _DefaultRetValue = 0;
+    /// <summary>
+    /// Assigned by every BeginArrRandom call, so one set's mode never carries over to the next.
+    /// </summary>
+    static private bool _RateIsWeight = false;
 
     public static string SceneBaseIDToSceneID(int SceneBaseID)
     {
@@ -302,15 +306,18 @@
 #region ARRAY RANDOM INTERFACE
     /// <summary>
     /// Must run before PushRatePair, which adds to RateArr without creating it; clears earlier
-    /// pairs and sets what RetArrRandom returns when no pair is hit.
-    /// </summary>
-    static public void BeginArrRandom(int DefaultRet)
+    /// pairs and sets what RetArrRandom returns when no pair is hit. With RateIsWeight the pushed
+    /// rates are relative weights of any size, and the default is returned only when no pair has a
+    /// positive weight.
+    /// </summary>
+    static public void BeginArrRandom(int DefaultRet, bool RateIsWeight = false)
     {
         if (null != RateArr)
             RateArr.Clear();
         else
             RateArr = new List<RatePair>();
         _DefaultRetValue = DefaultRet;
+        _RateIsWeight = RateIsWeight;
     }
 
     static public void PushRatePair(float Rate, int Ret)
@@ -322,9 +329,38 @@
         RateArr.Add(temp);
     }
 
-    //use for the randomator,we sure that Rate must less than 1,coz,no one want to be this little lucy,so...
+    /// <summary>
+    /// Draws in proportion to the weights: with (30, A) and (70, B), a roll of 60 passes A and
+    /// returns B. Pairs with a weight of zero or less are never drawn.
+    /// </summary>
+    static private int RetArrRandomByWeight()
+    {
+        float total = 0f;
+        for (int i = 0; i < RateArr.Count; i++)
+            total += Mathf.Max(0f, RateArr[i].Rate);
+
+        int ret = _DefaultRetValue;
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < RateArr.Count; i++)
+        {
+            if (RateArr[i].Rate <= 0f)
+                continue;
+            // A roll equal to total, or float rounding, can pass every pair; the last drawable
+            // one is then the result.
+            ret = RateArr[i].RetValue;
+            if (roll < RateArr[i].Rate)
+                break;
+            roll -= RateArr[i].Rate;
+        }
+        return ret;
+    }
+
+    //use for the randomator,we sure that Rate must less than 1 (unless the rates are weights),coz,no one want to be this little lucy,so...
     static public int RetArrRandom()
     {
+        if (_RateIsWeight)
+            return RetArrRandomByWeight();
+
         // Walks pairs in push order, subtracting each Rate from the roll: with (0.2, A), (0.5, B)
         // and default D, 0.6 becomes 0.4 and returns B, while 0.75 leaves 0.05 after both and
         // returns D. The pairs stay set for later calls.
